The character-view screen writes nothing to the log at any point. When a player is stuck on a black loading screen, the login panel never opens, the back button stays hidden, escape does nothing, or leaving the screen needs two presses, nothing records which state the screen was in or which path it took.

I want the screen's lifecycle steps and their key state written to the Unity log. That covers the intro timing, leaving and returning to login, escape handling and quitting. Logging must stay quiet during normal per-frame updates, and no behaviour may change.

This framework is a small state machine. Its state lives in a handful of fields: m_StartCounter, m_EntryTimer, m_IsClosing, m_IsQuitting and m_GoBattle, plus the window type on the current CGNCharUI. Every decision depends on them. UpdateFramework counts m_StartCounter down and calls Init, then runs the entry timer until the login panel opens. GoMainTitle needs two calls unless it is forced. Once m_IsQuitting is set, most entry points return without doing anything. None of these transitions is logged. If the screen looks frozen, there is no way to tell afterwards whether it was still in the intro, waiting for the second close call, or quietly ignoring everything because a quit had been confirmed.

I don't want a scatter of unrelated messages, so I'll add one private helper, LogState. It takes a message and appends a snapshot of the deciding fields: closing, quitting, startCounter, entryTimer, goBattle, and the window type or "no UI". Every call then shows the cause and the state together, with the same prefix, so it can be filtered. It uses Debug.Log from UnityEngine, which the file already imports. The helper is an instance method, so it reads the fields directly and needs nothing passed in.

GoMainTitle gets three messages. The first is for the call that is ignored because m_IsQuitting is set; the guard needs braces for that. The second is for the first, non-forced step that only marks closing. The third is for the teardown, and it names the force flag and whether battle mode or the main title comes next. I log the teardown before m_IsClosing is reset, so the snapshot tells a forced call apart from a second call. For example, with m_IsClosing false, GoMainTitle(false) is silent today. Afterwards it logs "GoMainTitle: first step, closing marked" with closing=True. A second GoMainTitle(false) then logs the teardown with force=False and closing=True, followed by "next framework is main title" when m_GoBattle is false.

ReturnToLogin resets a lot of static state, then calls SceneIsLoaded again, which re-arms the intro. A single line at its start is enough to mark that reset in the log. Start has two paths: it reshows an existing UI without replaying the intro, or it builds a new UI and either loads Ground or calls SceneIsLoaded directly. Logging the reshow, and logging the loaded level name for a new UI, distinguishes these without restructuring the if/else.

In UpdateFramework I leave every early-return path silent, including the one for pending network calls. Those run every frame, and logging them would flood the log. I log only the two one-off transitions. The first is when the start counter reaches zero and Init runs; the snapshot then shows entryTimer=2.5. The second is when m_EntryTimer drops to zero or below and the login panel is activated. That single-statement branch needs braces so the log can follow SetActive(true). The else branch still returns true, and the frame that opens the panel still goes on to the queue update exactly as the comment above it describes.

After its quitting guard, ProcessEscape has six exits, and today a press that does nothing cannot be told apart from one that was never received. I'll log each exit: the web notice closing; escape being ignored because the login-touch or policy panel is showing; quitting directly during the intro or login; being ignored because the back button is hidden; a popup consuming the press; and the quit dialog opening. Here is an example. Suppose m_EntryTimer is 1.2 and the login touch panel is active. Today the method returns silently. Afterwards it logs the ignore message with entryTimer=1.2. Escape is pressed only now and then, so this is not per-frame noise. The comment listing the order of checks stays accurate. QuitDlgFunc also gets one line recording the dialog result, because setting m_IsQuitting is what silences the rest of the screen.

The black overlay in DrawGUI is how a stuck screen actually shows itself. But DrawGUI runs several times a frame, so logging there directly would be unusable. I'll pull the existing condition into a local bool, keeping the same terms and the same short-circuit order, and add a field that remembers the last logged value. The log fires only when the condition flips, as "condition met" or "condition cleared". The modal check and the drawing stay inside the same if. One subtlety: the condition counts as met even when an open modal stops the overlay from being drawn. The message wording says "condition" rather than "drawn" for that reason, and I'll add a sentence to the comment saying that only changes are logged. The field starts false, so an overlay that is active from the first frame produces one "met" line.

I considered more alternatives. Using Debug.LogWarning for the ignored paths would raise their severity for no reason, so I keep everything at Log level. Logging inside the private backup coroutine does not help, since nothing in this class starts it. Callers elsewhere use StartFramework with a window type, ReturnToLogin and StartCameraAnim. None of their signatures or effects change, and the helper and field are private.

As for tests, this is Unity runtime code with no test harness. Checking it by hand should confirm four things. A cold start logs the new-UI line, "overlay condition met", the Init line, "overlay condition cleared" and the login-panel line, each exactly once. Holding still afterwards adds nothing. A two-step close logs the first step and then the teardown. Escape during the intro with the policy panel open logs the ignore line and nothing else.

@@ -39,20 +39,38 @@
 		m_NoCameraSpriteRotation = true;
 	}
 
+	/// <summary>
+	/// Writes a screen state transition to the log together with the flags and timers that decide
+	/// what this screen does next, so a stuck intro, login or close can be traced afterwards.
+	/// </summary>
+	void LogState(string message)
+	{
+		Debug.Log("[CharView] " + message +
+			" (closing=" + m_IsClosing + ", quitting=" + m_IsQuitting +
+			", startCounter=" + m_StartCounter + ", entryTimer=" + m_EntryTimer +
+			", goBattle=" + m_GoBattle +
+			", window=" + (m_CharUI != null ? m_CharUI.m_WindowType.ToString() : "no UI") + ")");
+	}
+
 	public void GoMainTitle(bool force)
 	{
 		if(m_IsQuitting)
+		{
+			LogState("GoMainTitle(" + force + ") ignored while quitting");
 			return;
+		}
 
 		// Closing takes two steps. A first non-forced call only marks closing and calls
 		// CheckMyEquips(false). A second call, or a forced one, does the teardown below.
 		if(force == false && m_IsClosing == false)
 		{
 			m_IsClosing = true;
+			LogState("GoMainTitle: first step, closing marked");
 			m_CharUI.CheckMyEquips(false);
 		}
 		else
 		{
+			LogState("GoMainTitle: teardown (force=" + force + "), next framework is " + (m_GoBattle ? "battle mode" : "main title"));
 			m_IsClosing = false;
 
 			CLHSNetworkPlayerManagerBase.Disconnect();
@@ -86,6 +104,7 @@
 	/// </summary>
 	public void ReturnToLogin()
 	{
+		LogState("ReturnToLogin: rebuilding UI and resetting login and network state");
 		CGNGame.s_Singleton.m_Value.m_MainTitleFramework.StopFramework();
 		CGNGame.s_Singleton.m_Value.m_BattleModeFramework.StopFramework();
 		if(CLHSNGUIModalWindowBase.s_CurrentModalWindow != null)
@@ -148,12 +167,14 @@
 		{
 			m_CharUI.m_WindowType = m_StartWindowType;
 			m_CharUI.Show();
+			LogState("Start: reshowing existing UI, intro is not replayed");
 		}
 		else
 		{
 			m_CharUI = new CGNCharUI(this);
 
 			m_CharUI.m_WindowType = m_StartWindowType;
+			LogState("Start: new UI, loaded level is " + Application.loadedLevelName);
 
 			// The Ground scene is loaded only if it is not already the loaded level. Otherwise
 			// SceneIsLoaded is called straight away.
@@ -208,6 +229,7 @@
 			{
 				m_EntryTimer = 2.5f;	//약 2.5초 뒤에 LoginPanel이 열림
 				m_CharUI.Init();
+				LogState("Start counter elapsed, UI initialised");
 			}
 
 			// Clears the loading message that Start set before the scene load.
@@ -223,7 +245,10 @@
 
 			m_EntryTimer -= CLHSTime.s_DeltaTime;
 			if(m_EntryTimer <= 0)
+			{
 				m_CharUI.m_LoginPanel.SetActive(true);
+				LogState("Entry timer elapsed, login panel opened");
+			}
 			else
 				return true;
 		}
@@ -262,6 +287,7 @@
 
 	void QuitDlgFunc(CLHSUIDialog.EModalResult result)
 	{
+		LogState("Quit dialog closed with " + result);
 		// Both Yes and OK count as confirming the quit.
 		if(result == CLHSUIDialog.EModalResult.MR_YES || result == CLHSUIDialog.EModalResult.MR_OK)
 		{
@@ -290,14 +316,19 @@
 			{
 				CGNGame.PlayBackButtonSound();
 				m_CharUI.CloseWebNotice();
+				LogState("Escape closed the web notice");
 				return;
 			}
 			m_CharUI.DestroyCharUIMessageBox();
 			if(m_EntryTimer > 0f || m_CharUI.m_LoginPanel == null || m_CharUI.m_LoginPanel.activeInHierarchy == true)
 			{
 				if((m_CharUI.m_LoginTouchPanel != null && m_CharUI.m_LoginTouchPanel.m_GameObject.activeInHierarchy == true) || (m_CharUI.m_PolicyPanel != null && m_CharUI.m_PolicyPanel.m_GameObject.activeInHierarchy == true) )
+				{
+					LogState("Escape ignored, login touch or policy panel is showing");
 					return;
-
+				}
+
+				LogState("Escape during intro or login, quitting game");
 				CGNGame.PlayBackButtonSound();
 				CGNGame.s_Singleton.m_Value.QuitGame();
 				return;
@@ -305,14 +336,21 @@
 			else
 			{
 				if(m_BackButton == null || m_BackButton.m_GameObject.activeInHierarchy == false)
+				{
+					LogState("Escape ignored, back button is hidden");
 					return;
+				}
 
 				CGNGame.PlayBackButtonSound();
 				if(m_CharUI.CheckPopupClosed())
+				{
+					LogState("Escape closed a popup");
 					return;
-			}
-		}
-
+				}
+			}
+		}
+
+		LogState("Escape shows the quit dialog");
 		CLHSNGUIMessageBox.StrParam strparam = new CLHSNGUIMessageBox.StrParam();
 		strparam.Init();
 		strparam.m_UICamera = GameObject.Find("UICamera").GetComponent<UICamera>();
@@ -355,17 +393,27 @@
 			return;
 	}
 
+	// Last loading overlay condition written to the log by DrawGUI, so only changes are logged.
+	bool m_LoadingOverlayShown = false;
+
 	public override void DrawGUI()
 	{
 		bool webshow = m_CharUI != null && m_CharUI.m_WebPanel != null && m_CharUI.m_WebPanel.m_GameObject.activeInHierarchy == true;
 		bool showingLoginPanel = false;
 		// A black full-screen loading overlay is drawn in three cases: the start counter is
 		// pending, a scene is loading, or the entry has finished with none of the character, login
-		// or web panels visible. It is not drawn while a modal window is open.
-		if(m_StartCounter > 0 || s_CurrentLoadSceneFramework != null ||
+		// or web panels visible. It is not drawn while a modal window is open. Each change of this
+		// condition is logged once.
+		bool showOverlay = m_StartCounter > 0 || s_CurrentLoadSceneFramework != null ||
 		   (m_CharUI != null && (m_EntryTimer <= 0 && ! m_CharUI.m_CharPanel.activeInHierarchy) && ! m_CharUI.m_LoginPanel.activeInHierarchy &&
 			! webshow) ||
-		   showingLoginPanel)
+		   showingLoginPanel;
+		if(showOverlay != m_LoadingOverlayShown)
+		{
+			m_LoadingOverlayShown = showOverlay;
+			LogState(showOverlay ? "Loading overlay condition met" : "Loading overlay condition cleared");
+		}
+		if(showOverlay)
 		{
 			if(CLHSNGUIModalWindowBase.s_CurrentModalWindow != null)
 				return;
